Views bound to a unit's category text or commander level go stale. Whenever Category or CategoryOverride is set, only those two properties announce the change. CategoryDisplay and CommanderLevel are worked out on each read, but nothing tells a bound view to read them again. As a result, an edited override or category keeps showing the old text or level until the view is rebuilt.

These two derived values should announce their own changes, and only when their value really changes. Their results, their JSON handling and everything else about the unit stay as they are.

Today the unit is a ReactiveObject whose [Reactive] properties raise PropertyChanged when they are set to a new value. Two members do not follow that pattern. CategoryDisplay is a get-only property that returns a non-blank CategoryOverride, or otherwise Category.GetDisplayDescription(). CommanderLevel is a get-only property with a switch that maps KDOW to 1, KRBM, STBM and GEBM to 2, ELW1 to 3, ELW2 to 4 and everything else to 0. Both are marked [JsonIgnore] and have no backing field. Nothing ever raises PropertyChanged for either name.

That is the cause of the staleness. Take a unit with Category RTW and no override, whose CategoryDisplay reads "RTW". When the admin screen sets CategoryOverride to "Rettungswagen", the only notification is for CategoryOverride. A binding on CategoryDisplay never hears about it and keeps "RTW", even though a fresh read would give "Rettungswagen". CommanderLevel behaves the same way. Switching Category from ELW1 to ELW2 notifies Category, but a binding on CommanderLevel stays at 3 instead of moving to 4. Because the admin view model holds a reactive SelectedUnit that is edited in place, this is exactly where it shows.

I want each derived property to raise its own PropertyChanged when one of its inputs changes. A simpler approach would raise a notification for every Category or CategoryOverride change, whether or not the derived value moved. That would make bindings re-read more often than needed. For example, it would fire CommanderLevel when Category goes from KRBM to GEBM, although both sit at level 2. It would also fire CategoryDisplay when the override goes from null to a string of spaces, although the text stays the category description in both cases. I would rather notify only on a real change. ReactiveUI already provides what I need for that. WhenAnyValue can watch the inputs and combine them through a selector, DistinctUntilChanged can drop repeats, and the RaisePropertyChanged extension can announce the derived name.

Putting this in a constructor is the natural place. The object watches itself, so the subscriptions live exactly as long as the unit and cannot leak past it. System.Text.Json and object initializers both go through the parameterless constructor. So whether a unit is deserialized or built the way the integration test builds one, with Callsign, Category, PoiId and so on, it gets the same wiring.

For the pipeline to feed the value, the computation has to be callable with explicit inputs rather than by reading the instance. I therefore move the CategoryDisplay logic into a private static helper that takes a UnitCategory and an override string, and the switch into a private static helper that takes a UnitCategory. Both properties become thin getters over these helpers. The pipelines call the same helpers on the values that WhenAnyValue delivers. This keeps one definition of each rule, so the notification logic cannot drift from what the getter returns. The alternative, a Select that reads CategoryDisplay from inside the pipeline, would also work, because RaiseAndSetIfChanged stores the value before it notifies. However, it ignores the values the observable hands over, and it leaves it unclear which inputs the result depends on.

WhenAnyValue emits the current value once as soon as it is subscribed, and that happens inside the constructor while Category is still its default and the override is null. I order the operators as DistinctUntilChanged first and then Skip(1). That initial value becomes the baseline for comparison, but no notification goes out for it. Nobody can have subscribed to PropertyChanged from inside the constructor anyway, so the skip mainly keeps the baseline honest. After that, the object initializer setting Category to RTW produces a new display string and a new level compared with the defaults. Each one raises a notification only if its value actually differs.

To walk through the examples again under the new lines: on a unit with Category RTW and no override, setting CategoryOverride to "Rettungswagen" now raises a notification for CategoryOverride and also one for CategoryDisplay. Setting it to "   " instead raises only CategoryOverride, because the helper still yields "RTW" and DistinctUntilChanged swallows it. Changing Category from KRBM to GEBM raises Category and most likely CategoryDisplay, since the two descriptions probably differ, but not CommanderLevel. Changing from ELW1 to ELW2 raises CommanderLevel, with the getter now returning 4.

The values themselves do not change. The helper keeps the IsNullOrWhiteSpace test and the call to GetDisplayDescription, and the switch keeps every case and the default of 0. The shared test assertions, such as CategoryDisplay being "RTW" and CommanderLevel matching its expected value per category, still hold. ToString still concatenates Callsign with CategoryDisplay. Nothing becomes serialized, since [JsonIgnore] stays on both properties. Setting Callsign touches neither pipeline, so a test that records the notifications raised while only Callsign is assigned still sees just Callsign entries.

The new operators need imports. Subscribe with a plain action is an extension in the System namespace, and DistinctUntilChanged and Skip come from System.Reactive.Linq. Both belong to the reactive library that ReactiveUI is built on, which the file already depends on. WhenAnyValue and RaisePropertyChanged come from the ReactiveUI namespace that is already imported. The header comment currently says that the two properties are computed on every read, with no word about notifications. I will extend it to say that they now announce their own changes. I will also update the doc comments on both properties to mention when PropertyChanged is raised for them.

There are some edge cases to keep in mind. If notifications are suppressed on the object, for example through SuppressChangeNotifications during a bulk load, the Changed stream that WhenAnyValue relies on is probably also quiet. The derived notifications are then suppressed along with the rest, which is what I would expect. Assigning the same value again does nothing, because RaiseAndSetIfChanged already filters it out. A Category value outside the listed cases still maps to level 0, and moving between two such values stays silent for CommanderLevel.

A test should subscribe to PropertyChanged on a unit built with Category RTW and check several things. Setting CategoryOverride to "Rettungswagen" should record CategoryDisplay in addition to CategoryOverride. Setting it to whitespace should record no CategoryDisplay. Moving Category between KRBM and GEBM should record no CommanderLevel, while moving from ELW1 to ELW2 should record it exactly once.

@@ -2,11 +2,15 @@
  * Holds one unit's configuration as a ReactiveUI object whose [Reactive] properties raise change
  * notifications when set, so bound views see edits. Two JSON-ignored properties are computed from
  * Category on every read and are never serialized: CategoryDisplay supplies the text that ToString
- * builds, and CommanderLevel ranks the category. Equipments and Dutyperiods are observable
+ * builds, and CommanderLevel ranks the category. They have no setters, so the constructor watches
+ * their inputs and raises a change notification for each whenever its value actually changes,
+ * keeping views bound to them current. Equipments and Dutyperiods are observable
  * collections, so adding or removing items also notifies, apart from replacing the whole
  * collection.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Reactive.Linq;
 using System.Text.Json.Serialization;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -16,6 +20,26 @@
 {
     public class Unit : ReactiveObject
     {
+        /// <summary>
+        /// CategoryDisplay and CommanderLevel have no setters, so nothing would announce their
+        /// changes. Each is recomputed from its inputs whenever one of them changes, and
+        /// PropertyChanged is raised for it only when the result differs; the value at construction
+        /// is the baseline and raises nothing.
+        /// </summary>
+        public Unit()
+        {
+            this.WhenAnyValue(x => x.Category, x => x.CategoryOverride,
+                    (category, categoryOverride) => ResolveCategoryDisplay(category, categoryOverride))
+                .DistinctUntilChanged()
+                .Skip(1)
+                .Subscribe(_ => this.RaisePropertyChanged(nameof(CategoryDisplay)));
+
+            this.WhenAnyValue(x => x.Category, category => ResolveCommanderLevel(category))
+                .DistinctUntilChanged()
+                .Skip(1)
+                .Subscribe(_ => this.RaisePropertyChanged(nameof(CommanderLevel)));
+        }
+
         [Reactive]
         public int Id { get; set; }
         [Reactive]
@@ -64,40 +88,24 @@
         /// <summary>
         /// Derived, so left out of JSON. A CategoryOverride that is not blank wins; otherwise the
         /// category's display description comes from the extension method. An override of only
-        /// spaces falls back to the category.
+        /// spaces falls back to the category. PropertyChanged is raised for it when a change of
+        /// Category or CategoryOverride changes this text.
         /// </summary>
         [JsonIgnore]
         public string CategoryDisplay
         {
-            get
-            {
-                if (!string.IsNullOrWhiteSpace(CategoryOverride))
-                    return CategoryOverride;
-
-                return Category.GetDisplayDescription();
-            }
+            get { return ResolveCategoryDisplay(Category, CategoryOverride); }
         }
 
         /// <summary>
         /// Maps Category to a level from 1 to 4, and any category not listed gets 0. KRBM, STBM and
-        /// GEBM share level 2, and ELW1 gives 3.
+        /// GEBM share level 2, and ELW1 gives 3. PropertyChanged is raised for it when a change of
+        /// Category changes the level.
         /// </summary>
         [JsonIgnore]
         public int CommanderLevel
         {
-            get
-            {
-                switch (Category)
-                {
-                    case UnitCategory.KDOW: return 1;
-                    case UnitCategory.KRBM:
-                    case UnitCategory.STBM:
-                    case UnitCategory.GEBM: return 2;
-                    case UnitCategory.ELW1: return 3;
-                    case UnitCategory.ELW2: return 4;
-                    default: return 0;
-                }
-            }
+            get { return ResolveCommanderLevel(Category); }
         }
 
         /// <summary>
@@ -108,5 +116,29 @@
         {
             return Callsign + " (" + CategoryDisplay + ")";
         }
+
+        // Shared by CategoryDisplay and the change tracking in the constructor, so both agree.
+        private static string ResolveCategoryDisplay(UnitCategory category, string? categoryOverride)
+        {
+            if (!string.IsNullOrWhiteSpace(categoryOverride))
+                return categoryOverride;
+
+            return category.GetDisplayDescription();
+        }
+
+        // Shared by CommanderLevel and the change tracking in the constructor, so both agree.
+        private static int ResolveCommanderLevel(UnitCategory category)
+        {
+            switch (category)
+            {
+                case UnitCategory.KDOW: return 1;
+                case UnitCategory.KRBM:
+                case UnitCategory.STBM:
+                case UnitCategory.GEBM: return 2;
+                case UnitCategory.ELW1: return 3;
+                case UnitCategory.ELW2: return 4;
+                default: return 0;
+            }
+        }
     }
 }
